The nearby calculator takes its volatility and interest rates from one call quote at the at-the-money strike. If that strike has no quote, or its quote has no at-the-money volatility, the increment and centre are computed from zero volatility, even when strikes next to it are quoted for the same expiry. In that case the calculator should use the closest strike that does supply a volatility, within a small range around the money. Callers should also be able to read the at-the-money strike and the strike that was actually used. When the at-the-money quote is good, results must stay as they are.

The constructor gets everything it knows about volatility from a single object, the quote returned by CalculateAtTheMoneyQuote. That quote comes from one call to OptionQuoteHelper.GetQuote, with the at-the-money strike, Types.CALL, the symbol and the adjusted expiry. There is no second attempt. The comment in the constructor spells out the consequence: without a quote, m_ATMVol and both interest rates stay 0 and are still passed to GetPricingIncrement.

That is a poor outcome for something a user looks at. The increment drives the underlying scenarios in the risk calculator, and the horizontal constant lines return Center and the deviation prices directly. With a volatility of zero those lines probably collapse onto each other or fall back to some minimum spacing, and nothing on the calculator says that this happened.

The value the constructor wants is octVolatilityAtm, which by its name is the at-the-money volatility rather than the volatility of the quote's own strike. So a call two strikes away on the same expiry should carry practically the same number. The interest rates belong to the currencies and the expiry, so they should hardly depend on the strike either. This makes a neighbouring strike a sound replacement. I infer it from the name of the enum member, so it is worth confirming against live quotes.

The other direction the code suggests is to keep the strike and move the expiry. I don't want that. The days to expiry are fixed in m_DtE before the lookup, and volatility read from another expiry would be paired with the wrong time. Another option is a put at the same strike, but the existing comment says the quote is always a call, and a strike with no call probably has no put either. Moving along the strikes keeps the expiry and the option type as they are.

The step size is already at hand. GetATMStrike hands back strikeIncrement next to the strike, and today it is only stored for the pricing increment. I pass it into GetNearByATMQuote together with last, and a new FindNearestQuote does the search. I assume the increment is in price units, like the strike itself; that still has to be checked in the helper.

The order is the at-the-money strike first, then one step to each side, then two steps, and so on up to five. Two strikes at the same step are equally far from the at-the-money strike, so something has to decide between them. I let the last price decide: if it is at or above the at-the-money strike, the upper one goes first, otherwise the lower one. That keeps the choice deterministic and leans towards where the market trades.

Take a last price of 1.1037, an at-the-money strike of 1.105 and an increment of 0.005, with no call at 1.105 but a call at 1.1 whose at-the-money volatility is 0.08. Under the present lines GetQuote is asked for 1.105, returns nothing, and the pricing increment is computed with volatility 0 and both rates 0. Under the new lines the second attempt asks for 1.1, because the last price is below 1.105, finds the quote, and its 0.08 and its rates feed the calculation. QuoteStrike reads 1.1 while AtTheMoneyStrike reads 1.105.

The second case is a quote that exists but reports a volatility of 0. Today that quote is returned as it is. I treat it as not good enough and keep looking, but I remember the first such quote. If 1.105 returns a quote with volatility 0 and 1.1 returns one with 0.08, the latter wins. If none of the other strikes helps, the quote at 1.105 is returned, which is exactly what the present code returns, and its rates remain available. A volatility that is not a number also fails the greater-than-zero comparison, so it is handled the same way.

Floating-point arithmetic needs some care. Subtracting 0.005 from 1.105 can land a hair away from 1.1, and if the quote lookup matches strikes exactly it would miss. So I round the computed neighbours to eight decimals, which is finer than any strike grid I would expect. The at-the-money strike itself is passed through untouched, so the first lookup gets the same argument as today, and comparing QuoteStrike with AtTheMoneyStrike is safe when the first attempt succeeds.

An increment of zero or below, or one that is not a number, would make the loop ask for the same or meaningless strikes. In that case only the at-the-money strike is tried, which is today's behaviour. Computed strikes at or below zero are skipped, which only matters for a symbol whose increment is large compared with its price.

The cost is bounded. With a good at-the-money quote there is still one GetQuote call, plus one extra read of the volatility from that quote. In the worst case there are eleven lookups, one in the middle and five on each side. The constructor does this synchronously, and if GetQuote turns out to be a slow remote call the limit may need lowering, so I keep it in a named constant. Five steps also keeps the search close to the money, where the assumption about the volatility is safest.

Silently substituting a strike would replace one hidden condition with another, so the calculator exposes both strikes as readonly fields, in line with its other results. QuoteStrike is nullable: null means that no quote was found at all, which covers the empty symbol, the missing calendar and a search that comes back empty. AtTheMoneyStrike is 0 for an empty symbol, matching how the last price and the strike increment are already reported there. Both are written through out parameters from the constructor, the way Last and m_DtE already are.

The constructor signatures and existing members keep their shape, so the view models and the risk manager tests that build a NearByCalculator compile unchanged. Three comments need to follow: the overview at the top, the note listing which readonly fields are filled through out parameters, and the note on when volatility and rates stay 0. The last one now has to say that the neighbouring strikes were tried too.

Tests should use a fake service and pin down four things. A good at-the-money quote leads to one lookup and QuoteStrike equal to AtTheMoneyStrike. A missing one picks the neighbour on the side of the last price first. A quote with zero volatility is used only when no searched strike has a positive one. And with no quotes at all QuoteStrike is null and the increment equals what zero volatility gives today. A case with a zero strike increment, checking that the search stops after the first strike, would round it off.

@@ -2,7 +2,8 @@
  * Derives the pricing values used to place nearby constant lines for one symbol, and does all of
  * the work in the constructor. It first gets the last price, the days to the target date and the
  * at-the-money strike. It then looks up a call quote at that strike on the next business-day
- * expiry and reads the quote's at-the-money volatility and mid interest rates. OptionQuoteHelper
+ * expiry, moving outward strike by strike when that quote is missing or has no volatility, and
+ * reads the quote's at-the-money volatility and mid interest rates. OptionQuoteHelper
  * turns these values into PricingIncrement and Center. After construction every field is readonly,
  * so GetDeviationPrice keeps working from that snapshot and never refreshes it.
  */
@@ -22,6 +23,16 @@
     {
         private const double NEAR_BY_DAYS_TO_EXPIRE = 999;
 
+        /// <summary>
+        /// How many strikes on each side of the at-the-money strike are searched for a quote.
+        /// </summary>
+        private const int MAX_STRIKE_STEPS = 5;
+
+        /// <summary>
+        /// Decimal places kept in a computed strike, to remove floating point noise.
+        /// </summary>
+        private const int STRIKE_DECIMAL_PLACES = 8;
+
         private readonly IEvtaTroTraderService m_Service;
         private readonly string m_Symbol;
         /// <summary>
@@ -49,6 +60,17 @@
         /// Nearby price increment.
         /// </summary>
         public readonly double PricingIncrement;
+
+        /// <summary>
+        /// At-the-money strike of the target symbol, 0 when the symbol is empty.
+        /// </summary>
+        public readonly double AtTheMoneyStrike;
+
+        /// <summary>
+        /// Strike of the quote that supplied volatility and interest rates. It differs from
+        /// AtTheMoneyStrike when a neighbouring strike was used, and is null when no quote was found.
+        /// </summary>
+        public readonly double? QuoteStrike;
 
         /// <summary>
         /// Date when calculation was performed.
@@ -83,11 +105,11 @@
             // target date.
             RunDate = m_Service.GetServerTime();
 
-            // Last, m_DtE and m_StrikeIncrement are readonly fields, written here through out
-            // parameters, which C# allows only in a constructor.
-            FxBPricesInterfaces.IOptionQuote targetOptionQuote = CalculateAtTheMoneyQuote(out Last, out m_DtE, out m_StrikeIncrement);
-            // If no quote is found (empty symbol, no calendar or no matching quote), m_ATMVol and
-            // both interest rates stay 0 but are still passed to GetPricingIncrement.
+            // Last, m_DtE, m_StrikeIncrement, AtTheMoneyStrike and QuoteStrike are readonly fields,
+            // written here through out parameters, which C# allows only in a constructor.
+            FxBPricesInterfaces.IOptionQuote targetOptionQuote = CalculateAtTheMoneyQuote(out Last, out m_DtE, out m_StrikeIncrement, out AtTheMoneyStrike, out QuoteStrike);
+            // If no quote is found (empty symbol, no calendar or no quote at any searched strike),
+            // m_ATMVol and both interest rates stay 0 but are still passed to GetPricingIncrement.
             if (targetOptionQuote != null)
             {
                 FxBPricesInterfaces.PriceValueTypes interestType = FxBPricesInterfaces.PriceValueTypes.pxMid;
@@ -126,20 +148,22 @@
         /// reads the price, the days and the strike, and discards the first out value of
         /// GetATMStrike.
         /// </summary>
-        private FxBPricesInterfaces.IOptionQuote CalculateAtTheMoneyQuote(out double last, out double daysToExpire, out double strikeIncrement)
+        private FxBPricesInterfaces.IOptionQuote CalculateAtTheMoneyQuote(out double last, out double daysToExpire, out double strikeIncrement, out double atTheMoneyStrike, out double? quoteStrike)
         {
             if (string.IsNullOrEmpty(m_Symbol))
             {
                 last = 0;
                 daysToExpire = 0;
                 strikeIncrement = 0;
+                atTheMoneyStrike = 0;
+                quoteStrike = null;
                 return null;
             }
 
             last = m_Service.GetPricesService(m_Symbol).GetLast();
             daysToExpire = GetDtE(m_Date);
-            double atTheMoney = OptionQuoteHelper.GetATMStrike(m_Symbol, m_Service, out _, out strikeIncrement);
-            return GetNearByATMQuote(atTheMoney, daysToExpire, m_Symbol);
+            atTheMoneyStrike = OptionQuoteHelper.GetATMStrike(m_Symbol, m_Service, out _, out strikeIncrement);
+            return GetNearByATMQuote(atTheMoneyStrike, strikeIncrement, last, daysToExpire, m_Symbol, out quoteStrike);
         }
 
         /// <summary>
@@ -153,8 +177,9 @@
             return diff;
         }
 
-        private FxBPricesInterfaces.IOptionQuote GetNearByATMQuote(double atTheMoneyStrike, double daysToExpire, string symbol)
-        {
+        private FxBPricesInterfaces.IOptionQuote GetNearByATMQuote(double atTheMoneyStrike, double strikeIncrement, double last, double daysToExpire, string symbol, out double? quoteStrike)
+        {
+            quoteStrike = null;
             // This reads the server time again instead of using RunDate, so the result can differ
             // slightly from the moment m_DtE was measured from.
             DateTime expiryDate = m_Service.GetServerTime().AddDays(daysToExpire);
@@ -178,10 +203,60 @@
                 // Moves the expiry to a business day of the pair's two currencies before the quote
                 // is requested.
                 expiryDate = pricesCalendar.CurrentBusinessDay(expiryDate, symbolObj.CCY1, symbolObj.CCY2, true);
+                atTheMoneyQuote = FindNearestQuote(atTheMoneyStrike, strikeIncrement, last, symbol, expiryDate, out quoteStrike);
+            }
+            return atTheMoneyQuote;
+        }
+
+        /// <summary>
+        /// Returns the quote closest to the at-the-money strike that has an at-the-money volatility.
+        /// If no searched strike has one, returns the first quote found, or null when there is none.
+        /// </summary>
+        private FxBPricesInterfaces.IOptionQuote FindNearestQuote(double atTheMoneyStrike, double strikeIncrement, double last, string symbol, DateTime expiryDate, out double? quoteStrike)
+        {
+            quoteStrike = null;
+            FxBPricesInterfaces.IOptionQuote quoteWithoutVolatility = null;
+
+            // Without a usable increment there are no neighbours, so only the first strike is tried.
+            int attempts = strikeIncrement > 0 ? 2 * MAX_STRIKE_STEPS + 1 : 1;
+            // Of two equally distant strikes, the one on the side of the last price goes first.
+            int firstSide = last >= atTheMoneyStrike ? 1 : -1;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                double strike = GetCandidateStrike(atTheMoneyStrike, strikeIncrement, firstSide, attempt);
+                if (attempt > 0 && strike <= 0) continue;
+
                 // The quote is always a CALL, whichever line type the caller draws.
-                atTheMoneyQuote = OptionQuoteHelper.GetQuote(atTheMoneyStrike, Types.CALL, symbol, expiryDate, m_Service);
-            }
-            return atTheMoneyQuote;
+                FxBPricesInterfaces.IOptionQuote quote = OptionQuoteHelper.GetQuote(strike, Types.CALL, symbol, expiryDate, m_Service);
+                if (quote == null) continue;
+
+                if (quote.OptionCalcData(FxBPricesInterfaces.OptionCalcValueTypes.octVolatilityAtm) > 0)
+                {
+                    quoteStrike = strike;
+                    return quote;
+                }
+
+                if (quoteWithoutVolatility == null)
+                {
+                    quoteWithoutVolatility = quote;
+                    quoteStrike = strike;
+                }
+            }
+            return quoteWithoutVolatility;
+        }
+
+        /// <summary>
+        /// Attempt 0 is the unchanged at-the-money strike; attempts 1 and 2 are one increment away
+        /// on either side, attempts 3 and 4 two increments away, and so on.
+        /// </summary>
+        private static double GetCandidateStrike(double atTheMoneyStrike, double strikeIncrement, int firstSide, int attempt)
+        {
+            if (attempt == 0) return atTheMoneyStrike;
+
+            int steps = (attempt + 1) / 2;
+            int side = attempt % 2 == 1 ? firstSide : -firstSide;
+            return Math.Round(atTheMoneyStrike + side * steps * strikeIncrement, STRIKE_DECIMAL_PLACES);
         }
     }
 }
